Screens declare a focus grid, with a row, a column and a span for every focusable slot, but nothing uses it. Nothing checks that two slots don't claim the same cell or stay inside the screen's columns. Nothing says where focus starts or where it goes when a controller or keyboard moves up, down, left or right. The menu and picker should answer those questions themselves. They should refuse a grid with clashing or out-of-range cells, so every front end gets the same pad and keyboard navigation.

Each PanelSlot already carries a Row, a Column and a Span. Focusable is simply Row>=0, and Cells() lists the grid cells a slot covers. PanelScreen holds the slots and a Columns count. The indexer and Has are its only lookups. So the grid exists only as numbers on the slots. Nothing reads them together, and nothing guarantees they describe a grid at all. Two slots could claim the same cell, and a slot could run past Columns. The screen would accept that without complaint.

The layouts built here are careful about the grid. Main gives every button Span 4 on a 4-column screen, and Picker splits 6 columns among 1, 2 or 3 tabs. The comment on Previous, Next and Refresh points out that their spans of 2 together cover the grid. That care only pays off if something walks the grid. The UI side reads slot.Focusable. It probably wires navigation by hand or leaves it to the engine's automatic guess, which works from pixel positions rather than the rows and columns declared here.

I want PanelScreen to answer three questions. Which slot covers a given cell? Which slot takes focus when the screen opens? Where does focus go from a named slot in a given direction? All three depend on the grid being consistent, so the constructor also checks it. Every focusable slot needs a Span of at least 1 and must sit between column 0 and Columns. No cell may be claimed twice. A violation throws ArgumentException naming the slot. The layouts built here all pass. Main uses rows 0 to 4 with full spans. Picker uses tabs on row 0, destinations on rows 1 to shown, the nav row at 1+shown with columns 0, 2 and 4, and Cancel one row lower, all within 6 columns. So every screen that is built correctly today still builds.

I considered putting the validation and navigation in PanelLayout next to Main and Picker. But the rules belong to a screen, not to the two builders, and a screen built any other way deserves the same checks. A separate navigation class would need the same slot list and Columns count that PanelScreen already owns. So the new members go on PanelScreen, with a small helper on PanelSlot. The helper, Distance, gives how many columns lie between the slot and a column on its row, and 0 when the slot covers that column. It serves both the cell lookup and the nearest-slot fallback.

Directions need a name, so I introduce a four-value enum, PanelDirection, with Up, Down, Left and Right. A pair of integer steps would allow diagonal or two-cell moves that mean nothing on this grid. An enum value outside the four names throws ArgumentOutOfRangeException rather than silently acting as some direction.

Left and Right stay on the slot's row. Left scans from Column-1 down to 0. Right scans from Column+Span up to Columns-1. The first cell that some slot covers wins, and the edge gives null. Null at the edge, rather than wrapping, leaves the caller free to wrap or stop. In the picker's nav row, Right from Next starts at column 2+2=4 and finds Refresh. Right from Refresh starts at column 6, which is outside the grid, and gives null.

Up and Down step through rows, skipping rows with no focusable slot, up to the highest focusable row. On each row they pick the slot nearest to the moving slot's first column, with ties going to the leftmost slot. A slot that covers that column has Distance 0, so it wins whenever it exists. Take Picker(3,2). The tabs sit at columns 0, 2 and 4 on row 0, the destinations on rows 1 and 2, the nav row on row 3, and Cancel on row 4. Down from Category2 lands on Destination0. Down from Destination1 lands on Previous, because its column is 0. Up from Refresh lands on Destination1. Up from Cancel lands on Previous.

The empty page matters too. With shown 0, nav is 1, so the nav row sits directly under the tabs. In Picker(2,0), Up from Next at column 2 reaches Category0, which covers columns 0 to 2. Up from Refresh at column 4 reaches Category1, which covers columns 3 to 5.

The nearest-slot fallback never fires on the screens built here, because every row of Main and Picker covers every column. It is still needed. Once the constructor accepts any consistent grid, a screen with a partly empty row should move to the closest slot rather than skip the row or return null. Skipping empty rows matters for the same reason. Rows in these layouts are contiguous, but nothing forces a hand-built screen to be.

Move looks the slot up through the existing indexer, so an unknown name throws exactly as the indexer already does, and the summary says so. Calling Move on a non-focusable slot such as Help or Page throws ArgumentException, because such a slot has no cell to move from. FirstFocus picks the lowest row and then the leftmost column: Bed on the main menu and Category0 on the picker. It returns null only for a screen with no focusable slot. At returns the slot covering a cell, or null. Because the constructor guarantees no overlap, the first match is the only one.

Nothing existing changes for callers. The indexer, Has, Slots, Columns, Main, Picker, Scale, Position and Page keep their signatures and results. The only new behaviour on an existing path is that the constructor rejects grids that were never valid. The file's header comment gains a sentence on validation and navigation. The Picker comment on the nav row notes that vertical moves from it land straight above or below, which follows from the full cover already stated there.

Tests should pin down a few things. FirstFocus should give Bed and Category0. The moves above on Picker(3,2) and Picker(2,0) should hold, along with null at every grid edge, including Up from a tab and Down from Cancel or Close. A hand-built screen should show the fallback: a row holding only a slot at columns 4 and 5 should receive focus moving down from a slot at column 0. Construction should throw for two slots sharing a cell, for a slot with Span 0, and for a slot running past Columns. Move on Help should throw, and an unknown name should throw as the indexer does.

@@ -2,7 +2,9 @@
  * Builds fixed pixel layouts for a main menu and a paged destination picker, then fits them into a
  * parent area. Each screen is a list of named slots, and slots with Row 0 or more also sit on a
  * focus grid, covering Span columns from Column. Page turns an item count into the page and shown
- * count that Picker expects, and Scale and Position then size and place the panel.
+ * count that Picker expects, and Scale and Position then size and place the panel. A screen rejects
+ * focus grids whose slots clash or leave its columns, and says where focus starts and where it
+ * moves from any focusable slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public PanelSlot(string name,SlotKind kind,PanelRect rect,int row=-1,int column=0,int span=1){Name=name;Kind=kind;Rect=rect;Row=row;Column=column;Span=span;}
         public bool Focusable=>Row>=0;
         /// <summary>
+        /// Columns between the slot and a column on its row; 0 when the slot covers the column.
+        /// </summary>
+        public int Distance(int column)=>column<Column?Column-column:column>=Column+Span?column-(Column+Span-1):0;
+        /// <summary>
         /// For Column 2, Span 2, Row 3 this yields (2,3) and (3,3).
         /// </summary>
         public IEnumerable<(int Column,int Row)> Cells()
@@ -38,18 +44,79 @@
             for(int offset=0;offset<Span;offset++)yield return (Column+offset,Row);
         }
     }
+    public enum PanelDirection{Up,Down,Left,Right}
     public sealed class PanelScreen
     {
         public string Id{get;}
         public float Height{get;}
         public int Columns{get;}
         public IReadOnlyList<PanelSlot> Slots{get;}
-        public PanelScreen(string id,float height,int columns,IReadOnlyList<PanelSlot> slots){Id=id;Height=height;Columns=columns;Slots=slots;}
+        public PanelScreen(string id,float height,int columns,IReadOnlyList<PanelSlot> slots)
+        {
+            Id=id;Height=height;Columns=columns;Slots=slots;
+            // Every focusable slot must cover at least one cell inside the grid, and no cell may
+            // belong to two slots, so a cell always names one slot.
+            var taken=new HashSet<(int Column,int Row)>();
+            foreach(var slot in slots.Where(s=>s.Focusable))
+            {
+                if(slot.Span<1||slot.Column<0||slot.Column+slot.Span>columns)throw new ArgumentException($"Slot {slot.Name} does not fit the {columns} column grid.",nameof(slots));
+                foreach(var cell in slot.Cells())if(!taken.Add(cell))throw new ArgumentException($"Slot {slot.Name} overlaps another slot at ({cell.Column},{cell.Row}).",nameof(slots));
+            }
+        }
         /// <summary>
         /// Throws when no slot has the name; call Has first to check.
         /// </summary>
         public PanelSlot this[string name]=>Slots.First(s=>s.Name==name);
         public bool Has(string name)=>Slots.Any(s=>s.Name==name);
+        /// <summary>
+        /// The focusable slot covering the cell, or null when no slot covers it.
+        /// </summary>
+        public PanelSlot? At(int column,int row)
+        {
+            foreach(var slot in Slots)if(slot.Focusable&&slot.Row==row&&slot.Distance(column)==0)return slot;
+            return null;
+        }
+        /// <summary>
+        /// The slot that takes focus when the screen opens: the lowest row, then the leftmost
+        /// column. Null when nothing on the screen is focusable.
+        /// </summary>
+        public PanelSlot? FirstFocus()
+        {
+            PanelSlot? best=null;
+            foreach(var slot in Slots)if(slot.Focusable&&(best==null||slot.Row<best.Value.Row||slot.Row==best.Value.Row&&slot.Column<best.Value.Column))best=slot;
+            return best;
+        }
+        /// <summary>
+        /// The slot focus reaches from the named slot in one step, or null at the edge of the grid.
+        /// Left and Right stay on the row; Up and Down skip empty rows and keep the slot's first
+        /// column, falling back to the nearest slot on the row. Throws like the indexer for an
+        /// unknown name, and for a slot that is not focusable.
+        /// </summary>
+        public PanelSlot? Move(string name,PanelDirection direction)
+        {
+            var from=this[name];
+            if(!from.Focusable)throw new ArgumentException($"Slot {name} is not on the focus grid.",nameof(name));
+            switch(direction)
+            {
+                case PanelDirection.Left:
+                    for(int column=from.Column-1;column>=0;column--)if(At(column,from.Row) is PanelSlot left)return left;
+                    return null;
+                case PanelDirection.Right:
+                    for(int column=from.Column+from.Span;column<Columns;column++)if(At(column,from.Row) is PanelSlot right)return right;
+                    return null;
+                case PanelDirection.Up:
+                case PanelDirection.Down:
+                    int step=direction==PanelDirection.Up?-1:1,last=Slots.Where(s=>s.Focusable).Max(s=>s.Row);
+                    for(int row=from.Row+step;row>=0&&row<=last;row+=step)
+                    {
+                        var near=Slots.Where(s=>s.Focusable&&s.Row==row).OrderBy(s=>s.Distance(from.Column)).ThenBy(s=>s.Column).ToList();
+                        if(near.Count>0)return near[0];
+                    }
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
     }
     public static class PanelLayout
     {
@@ -91,7 +158,8 @@
             for(int i=0;i<shown;i++)s.Add(new PanelSlot("Destination"+i,SlotKind.Button,new PanelRect(Left,168+i*39,Inner,34),1+i,0,PageSize));
             int nav=1+shown;
             // Previous, Next and Refresh take columns 0, 2 and 4 with span 2, so together they
-            // cover the grid; the Page label is not focusable.
+            // cover the grid and moving up or down from any of them lands on the slot straight
+            // above or below; the Page label is not focusable.
             s.Add(new PanelSlot("Previous",SlotKind.Button,new PanelRect(Left,409,Row,30),nav,0,2));
             s.Add(new PanelSlot("Page",SlotKind.Text,new PanelRect(74,409,100,30),-1,0,1));
             s.Add(new PanelSlot("Next",SlotKind.Button,new PanelRect(180,409,Row,30),nav,2,2));
